The read-only upgrade page shows which installation packages are picked, but the only thing an administrator can do there is press Edit. Someone who wants to check a package against release notes, or pass its details to a colleague, has to retype what the row shows, and a long checksum is easy to get wrong. Let the user right-click any of the eight package rows and copy that package's path and description to the clipboard as plain text. When the row has no file path, the copy choice should appear but be unavailable. Edit must keep working as it does.

The page is a display of packages already picked for an upgrade: eight FileLocationEntry rows for recording, console, monitor and hotfix, each in a 32 and a 64 variant. The one action it offers is the Edit button, bound to EditCommand. The view has no command that takes information out of a row, although reading that information is the whole reason the page exists.

The description of a row probably carries the version and the checksum, which is what people compare before they start an upgrade. Retyping a checksum from the screen is slow, and a single wrong character defeats the comparison. A copy action on the row itself solves this where the need arises, and it does not send the user into the editing page just to get at a value.

I consider a second button beside Edit, but a button belongs to the page and not to a row. It would have to copy all packages at once or need some notion of a selected row, and nothing in these rows suggests that one exists. A context menu knows which control it was opened on through SourceControl, so one menu can serve all eight rows without any selection state. It also leaves the visible layout untouched.

I also consider putting the copy behind a command on the view model, next to EditCommand. That would spread a purely visual convenience into another class and require a parameter saying which package is meant. The row already holds both texts the user sees, so the view can do the job alone. BaseFileLocationsPageViewModel names this view by type in its View attribute, and since the class name and the parameterless constructor stay as they are, that link is unaffected.

The menu is built in its own method, called right after InitializeComponent. That order matters, because the rows and the components container must exist before the menu is attached. Keeping it out of InitializeComponent is deliberate too: a loop over the rows does not belong in designer code, which a tool may rewrite. The menu goes into the components container, so it should be released with the view. A ContextMenuStrip is not a child in the Controls collection and would otherwise have no owner to dispose of it.

What gets copied is the path from the row's editor, a line break, and the row's Description. Take a 64-bit console row whose path is C:\packages\console64.msi and whose description reads "Version 8.2, MD5 1f3a". Today a right-click on that row brings up nothing from this view, and the clipboard keeps whatever it had. With the new menu, choosing the copy item puts two lines on the clipboard: the path, then that description exactly as displayed. I leave the caption out, since the path already identifies the package and the copied text stays easy to paste into a comparison.

The empty case needs care, because visibility depends only on the data object being non-null. If the hotfix data is null, its row is hidden and cannot be right-clicked at all. If the data exists but its path is, say, two spaces, the row is visible and its description is probably just a notice that no file is selected. Copying that notice would be useless, so the helper returns null for a blank path, and the Opening handler disables the item whenever it gets null. The menu still opens, which tells the user that the action exists but does not apply here.

The click handler asks the same helper again and does nothing on null, so both handlers share one rule about what can be copied. This also keeps Clipboard.SetText from being called with null, which it rejects. If another process holds the clipboard for long enough, SetText can still throw. I let that surface as any other user interface error would, since swallowing it would leave the user pasting stale text without knowing.

Two comments need to follow the behaviour. The header describes the page as rows plus an Edit button, so it should mention the shared menu. The remark that the Edit button is the only command on the page stops being accurate; what remains true is that it is the only command that comes from the view model. The command binding itself does not change.

A test should set a path and a description on a row, open the menu on it, and check that the item is enabled and that clicking yields exactly the path, a line break and the description. A second one should use a whitespace path and expect a disabled item and an untouched clipboard. It is also worth confirming that each of the eight rows carries the menu and that copying from one row after another gives the details of the latest one. One thing to try by hand is a right-click inside the path editor, which probably shows its own menu instead of this one.

@@ -1,8 +1,9 @@
 /*
  * Shows the installation packages picked for an upgrade as read-only rows, with an Edit button
  * bound to the view model's EditCommand. There are eight FileLocationEntry rows: recording,
- * console, monitor and hotfix, each in a 32 and a 64 variant. The constructor builds the controls,
- * declares the expected view model type and subscribes to the binding events. All one-way
+ * console, monitor and hotfix, each in a 32 and a 64 variant. A context menu shared by the rows
+ * copies the path and description of one package to the clipboard. The constructor builds the
+ * controls, declares the expected view model type and subscribes to the binding events. All one-way
  * bindings, the command binding and the error manager are created when a view model is bound, and
  * they are removed together when it is unbound.
  */
@@ -46,6 +47,11 @@
         private FileLocationEntry _monitor64;
         private FileLocationEntry _hotFix32;
         private FileLocationEntry _hotFix64;
+        /// <summary>
+        /// One menu serves all rows; its SourceControl tells which row it was opened on.
+        /// </summary>
+        private ContextMenuStrip _packageMenu;
+        private ToolStripMenuItem _copyDetails;
         #endregion
 
         #region Constructors
@@ -53,6 +59,7 @@
         public FileLocationsReadonlyPageView()
         {
             InitializeComponent();
+            this.InitializePackageMenu();
 
             // The binding handler casts ViewModel to this type without a check, so binding any
             // other view model type fails with an InvalidCastException.
@@ -103,8 +110,9 @@
             this.ControlBindings.AddOneWayBinding(this._hotFix32, x => x.Visible, viewModel, x => x.HotFix32InstallationPackageData, x => x != null);
             this.ControlBindings.AddOneWayBinding(this._hotFix64, x => x.Visible, viewModel, x => x.HotFix64InstallationPackageData, x => x != null);
 
-            // The Edit button is the only command on this page and is driven entirely by
-            // EditCommand with the options given, not by anything else in this view.
+            // The Edit button is the only view model command on this page and is driven entirely by
+            // EditCommand with the options given, not by anything else in this view. The copy item
+            // of the row menu works on the row alone and needs no binding.
             this.ControlBindings.AddCommandBinding(this._edit, viewModel, x => x.EditCommand, BindingOptions.OneWayToAndInitFromSource, BindingOptions.TargetVisibility);
 
             // Set field names
@@ -139,6 +147,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the copy menu and attaches it to every row. The menu is placed in the components
+        /// container, because it is not a child control and would not be disposed otherwise.
+        /// </summary>
+        private void InitializePackageMenu()
+        {
+            this._copyDetails = new ToolStripMenuItem("Copy package details");
+            this._copyDetails.Click += this.CopyDetails_Click;
+
+            this._packageMenu = new ContextMenuStrip(this.components);
+            this._packageMenu.Items.Add(this._copyDetails);
+            this._packageMenu.Opening += this.PackageMenu_Opening;
+
+            var rows = new[]
+            {
+                this._recording32, this._recording64, this._console32, this._console64,
+                this._monitor32, this._monitor64, this._hotFix32, this._hotFix64,
+            };
+            foreach (var row in rows)
+            {
+                row.ContextMenuStrip = this._packageMenu;
+            }
+        }
+
+        private void PackageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._copyDetails.Enabled = GetPackageDetails(this._packageMenu.SourceControl as FileLocationEntry) != null;
+        }
+
+        private void CopyDetails_Click(object sender, EventArgs e)
+        {
+            var details = GetPackageDetails(this._packageMenu.SourceControl as FileLocationEntry);
+            if (details != null)
+            {
+                Clipboard.SetText(details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path and the description of the row on separate lines, or null when the row
+        /// has no file path and there is nothing worth copying.
+        /// </summary>
+        private static string GetPackageDetails(FileLocationEntry row)
+        {
+            var path = row == null ? null : row.Edit.EditValue as string;
+            return string.IsNullOrWhiteSpace(path) ? null : path + Environment.NewLine + row.Description;
+        }
+
         /// <summary>
         /// Releases the resources used by the component.
         /// </summary>
